The page embedded in the changes details pane can miss host updates while it is still starting up. An event that reaches `HandleEvent` before the page registers its event callback is lost. A theme change that lands after the page reads the theme but before it registers its theme callback is stored and never sent, and repeats of that theme are ignored, so the page keeps the wrong colours. Updates that arrive early should reach the page once it registers, with events in arrival order and without unbounded memory use if it never does. Pages that register in time should notice no difference.

The header comment says this class replays state to callbacks registered late. That promise is not kept for the theme or for events. Both have a window between the page loading and the page registering its callback, and whatever the host sends in that window goes nowhere.

For events the cause is one condition. `HandleEvent` calls the page only when `_rvtEventCallback` is not null, and there is no other branch. The event is neither kept nor reported, and `setEventCallback` only swaps the callback, so a page that registers a moment too late has no way to learn what it missed.

For the theme the loss is subtler. `UpdateTheme` stores the new value first and then invokes the callback only if there is one. Because the value is already stored, a second notification of the same theme fails the `currentThemeData != _themeData` comparison and is dropped too. The pane page calls `UpdateTheme` directly, so this path does not depend on events alone.

Suppose the object is built with `UITheme.Light`. The page calls `getCurrentTheme` and gets the integer for Light, the host then calls `UpdateTheme(UITheme.Dark)`, and only afterwards does the page register its theme callback. Today nothing is sent at registration, and another `UpdateTheme(UITheme.Dark)` sends nothing either, so the page stays Light until the theme changes to something else. With the new behaviour, registration compares the Light that was read with the Dark that is stored and sends Dark at once.

The simplest theme fix is to send the current value on every registration. I prefer not to, because a page that reads the theme and registers with no change in between would start receiving a notification it does not get today. Remembering what `getCurrentTheme` last answered, in `_themeReadByPage`, lets me send only when the page's knowledge is out of date.

A plain "missed a change" flag is the other candidate, but comparing values handles more. If the theme goes from Light to Dark and back to Light before registration, the page already holds the right answer and needs no call, whereas a flag would still be set. The comparison also helps a reloaded page: if it reads Light and a Dark notification then goes to the previous page's callback, its own registration still finds a difference.

`_themeReadByPage` needs a starting value for a page that registers without ever asking. I set it to the constructor's theme, on the assumption that the page probably starts from that one. Such a page hears nothing if the theme has not moved, and gets the current theme if it has. I deliberately do not update the field when a theme is pushed, because a push may go to a callback whose page is being replaced. The cost is that a page which reads Light, is pushed Dark and then registers again receives Dark a second time, which repeats a true value.

Events need a different treatment from the theme. The theme is a single value where only the latest matters, while events are distinct messages whose meaning this class does not know. Keeping only the last one, or merging those that look alike, would be a guess about their content. So I hold them in a queue and deliver them one by one, first in, first out.

As an example, take `HandleEvent("DocumentClosed", 7)` followed by `HandleEvent("ViewChanged")`, both before registration. At present both calls finish without effect, and `setEventCallback` brings nothing. With the queue, registration invokes the new callback with `"DocumentClosed", 7` and then with `"ViewChanged"`. If the callback is already registered, each call goes straight through with the same parameters as before and the queue stays empty.

The queue has to be bounded, since a page may never register, for instance when the one on show does not use events at all. I cap it at 64 and discard the oldest entry when a new one arrives at the limit, because the recent events say most about the state the page is about to show. With 65 early events the first is lost and the remaining 64 arrive in order. The page is not told about the discard; that is still better than losing all 65, and I would not invent a new message for it.

Null parameters are documented as being forwarded unchanged, so a held event may be null and has to survive the queue as null. For other events I keep a shallow copy of the array, because a caller may reuse its array after `HandleEvent` returns and the delivery now happens later. The elements themselves are the same objects, so anything mutable inside an event is read as it stands at delivery. That is acceptable for a short start-up window, and the cap limits how many objects are kept alive.

During delivery I take each event off the queue before invoking the callback, so an event cannot go out twice if the page registers again while handling one. A failure while delivering a held event is caught and reported through `PostInHouseDbgWarn`, one event at a time. The page is in the middle of a registration call, and an old event should neither make that call fail nor block the ones behind it. The live path in `HandleEvent` keeps its present behaviour and lets an exception through. If creating the callback yields null, nothing is dequeued and the events wait for the next registration.

Two limits remain. After a reload the previous event callback stays in place until the new page registers, so events in that gap still go to the old one; closing it would require knowing when a navigation starts, which is a separate matter. I also add no locking. The callback fields are already used without any, so host and page calls probably arrive on one thread, but that should be checked, since the queue now relies on it too. Separately, order is kept among events only, not between events and theme or selection updates, which have their own callbacks.

A test should pin down that early events arrive once, in order and with their parameters intact, including a null array; that the 65th early event pushes out the first; and that a second registration replays nothing already delivered. On the theme side it should cover a change between the read and the registration, no call when nothing changed, and no call after a change that was undone. A `ThemeChanged` event carrying a `UITheme` must never turn up among the held events, because it is applied through `UpdateTheme` and not forwarded.

@@ -5,7 +5,9 @@
  * current theme and last selected changed object so it can answer queries and replay state to
  * callbacks registered late. Work that needs the model is delegated to the `Controller`, which is
  * attached after construction. Host events arrive through `HandleEvent`; theme changes are applied
- * locally and all other events are forwarded to the page's event callback.
+ * locally and all other events are forwarded to the page's event callback. Events that arrive
+ * before the page has registered that callback are held, up to a limit, and delivered in order
+ * once it does.
  */
 using Autodesk.LightboxDB.Analytics;
 using Autodesk.LightboxUI.ChangesReview;
@@ -49,6 +51,7 @@
 
             _language = !string.IsNullOrEmpty(language) ? language : "en";
             _themeData = currentThemeData;
+            _themeReadByPage = currentThemeData;
             _webControl = webControl;
         }
 
@@ -56,6 +59,7 @@
         /// A two-element event of "ThemeChanged" with a `UITheme` value is applied through
         /// `UpdateTheme` and is not forwarded. Any other event, including null or wrongly sized
         /// parameters, is passed unchanged to the page's event callback if one has been registered.
+        /// Until then such events are held, and `setEventCallback` delivers them.
         /// </summary>
         public void HandleEvent(params object[] parameters)
         {
@@ -75,9 +79,16 @@
                 }
             }
 
-            if (handledEvent && null != _rvtEventCallback)
-            {
-                JavaScriptHelper.InvokeJavaScriptCallback(_rvtEventCallback, parameters);
+            if (handledEvent)
+            {
+                if (null != _rvtEventCallback)
+                {
+                    JavaScriptHelper.InvokeJavaScriptCallback(_rvtEventCallback, parameters);
+                }
+                else
+                {
+                    HoldEvent(parameters);
+                }
             }
         }
 
@@ -88,6 +99,10 @@
 
         public int getCurrentTheme()
         {
+            // Remembered so that a change made after this answer, but before the page registers its
+            // theme callback, is noticed at registration.
+            _themeReadByPage = _themeData;
+
             // The page receives the theme as the enum's integer value, not its name.
             return (int) _themeData;
         }
@@ -187,15 +202,34 @@
             }
         }
 
+        // The theme last returned by `getCurrentTheme`, or the starting theme if the page never asked.
+        // It is not updated when a theme is pushed, because the push may have gone to the callback of
+        // a page that is being replaced.
+        private UITheme _themeReadByPage;
+
         /// <summary>
         /// Disposes the previous callback before replacing it, so re-registering from a reloaded
-        /// page does not leave the old callback alive.
+        /// page does not leave the old callback alive. If the theme differs from the one the page
+        /// last read, the current theme is sent at once, since the page may have missed the change.
         /// </summary>
         public void setThemeDataUpdatedCallback(object javascriptCallback)
         {
             _rvtThemeDataUpdatedCallback?.Dispose();
 
             _rvtThemeDataUpdatedCallback = _webControl.CreateJavaScriptCallback(javascriptCallback);
+
+            if (_themeReadByPage != _themeData)
+            {
+                SendThemeToPage();
+            }
+        }
+
+        private void SendThemeToPage()
+        {
+            if (null != _rvtThemeDataUpdatedCallback)
+            {
+                JavaScriptHelper.InvokeJavaScriptCallback(_rvtThemeDataUpdatedCallback, _themeData);
+            }
         }
 
         private Autodesk.UI.Windows.WebOnDesktop.Controls.IJavaScriptCallback _rvtElementForChangesCallback;
@@ -218,17 +252,65 @@
 
         private Autodesk.UI.Windows.WebOnDesktop.Controls.IJavaScriptCallback _rvtEventCallback;
 
+        // Limits what is kept for a page that registers its event callback very late or never.
+        private const int MaxHeldEvents = 64;
+
+        private readonly Queue<object[]> _heldEvents = new Queue<object[]>();
+
+        /// <summary>
+        /// Events that arrived before the page registered this callback are delivered to it at
+        /// once, in the order in which they arrived.
+        /// </summary>
         public void setEventCallback(object javascriptCallback)
         {
             _rvtEventCallback?.Dispose();
 
             _rvtEventCallback = _webControl.CreateJavaScriptCallback(javascriptCallback);
+
+            DeliverHeldEvents();
+        }
+
+        /// <summary>
+        /// Keeps an event until the page registers its event callback. When the limit is reached
+        /// the oldest event is discarded, because the recent ones say most about the current state.
+        /// </summary>
+        private void HoldEvent(object[] parameters)
+        {
+            while (_heldEvents.Count >= MaxHeldEvents)
+            {
+                _heldEvents.Dequeue();
+            }
+
+            // The caller may reuse its array before the event is delivered, so a copy is kept.
+            // Null parameters are a valid event and stay null.
+            _heldEvents.Enqueue(parameters?.ToArray());
+        }
+
+        /// <summary>
+        /// Each event leaves the queue before it is sent, so none is delivered twice. A failure is
+        /// logged as a debug warning and does not stop the events behind it or the registration.
+        /// </summary>
+        private void DeliverHeldEvents()
+        {
+            while (null != _rvtEventCallback && _heldEvents.Count > 0)
+            {
+                object[] parameters = _heldEvents.Dequeue();
+                try
+                {
+                    JavaScriptHelper.InvokeJavaScriptCallback(_rvtEventCallback, parameters);
+                }
+                catch (Exception ex)
+                {
+                    Autodesk.Revit.ApplicationServices.Application.PostInHouseDbgWarn(ex.Message);
+                }
+            }
         }
 
 
         /// <summary>
         /// Pushes the theme to the page only when it differs from the stored value. Repeated
-        /// notifications of the same theme are therefore dropped.
+        /// notifications of the same theme are therefore dropped. While no callback is registered
+        /// the theme is only stored, and `setThemeDataUpdatedCallback` sends it if the page needs it.
         /// </summary>
         public void UpdateTheme(UITheme currentThemeData)
         {
@@ -236,10 +318,7 @@
             {
                 _themeData = currentThemeData;
 
-                if (null != _rvtThemeDataUpdatedCallback)
-                {
-                    JavaScriptHelper.InvokeJavaScriptCallback(_rvtThemeDataUpdatedCallback, _themeData);
-                }
+                SendThemeToPage();
             }
         }
 
